The "Models in Batch" section gives no indication of how many models are loaded. The only hint is whether the Hide button is enabled, so after pressing Show the user cannot tell whether one model or a dozen came in, or whether anything came in at all. The section should show the current number of models in the batch, with correct singular and plural wording and a clear "none" state. It should update as models are added or cleared. Anything derived from the count should be display-only and never write back into the editor.

Today the panel takes a ThreeAxisMachineEditor as its DataContext and builds a group box with two rows: Show and Hide buttons, then a Preview label with a checkbox. ModelCount reaches the UI in only one place, the Enabled binding on clearModelsButton, where a converter turns the count into `count > 0`. The number itself never appears anywhere, so the only feedback the user gets about the batch is a greyed-out or live Hide button.

The fix is a read-only label inside the group box that shows the count. The existing Hide binding already shows the pattern: Binding.Property on ModelCount, then Convert into whatever the control needs. I will reuse it with a string converter bound to the label's Text. The editor is probably already raising property-change notifications for ModelCount, because the Hide button's enabled state relies on them. If so, the label will follow Show and Hide presses with no further wiring. I considered reading editor.ModelCount inside the button actions and setting the label text by hand. That would miss any change to the batch made elsewhere, for example from another panel of the primary settings form that shares the same ViewModel. The binding avoids that.

The wording is built inline in the converter: "No models loaded" when the count is zero or below, "1 model" for exactly one, and the number followed by " models" otherwise. I keep it as a lambda over the converted value rather than a helper with an `int` parameter. The only thing I know of ModelCount's type is that it compares with 0. An inline expression compiles for any numeric type, while a typed helper would not. The same string is passed as the control's default value, so the label reads "No models loaded" rather than blank before the binding first resolves.

While doing this I also want the Hide binding to be honest about its direction. It is declared DualBindingMode.TwoWay, but its Convert call passes null for the reverse conversion. Any push from the button's Enabled back into the context would therefore go through a conversion that cannot produce a meaningful count. At best that does nothing; at worst it writes a default into ModelCount. The new label and the button are both read-only views of the same count, so I am making both OneWay. The comment above the binding still describes the conversion correctly. I will extend it to say why the binding is one-way, and rewrite the header comment so it mentions the count display and no longer describes the Hide binding only in passing.

The layout change is a new first row in the inner TableLayout, placed before the buttons: a plain "In batch" string cell next to the label. It uses the same implicit string and control conversions to TableCell as the existing "Preview" row. The row goes first because the count is the status the buttons act on. The outer layout, with its auto-sized group box and the null row that absorbs spare height, stays as it is. The Preview checkbox binding and the OnHide hook, which sets editor.PreviewModels to false, are untouched. The new label needs a field next to the two buttons and is created in the constructor before the layout is built.

For concrete values: with ModelCount at 0, the section currently signals this only with a disabled Hide button; afterwards it also reads "In batch: No models loaded". With ModelCount at 1, the label reads "1 model". With 3, the Hide button is enabled as before and the label reads "3 models". A count that drops from 3 back to 0 after Hide should switch the label back to "No models loaded" and disable the button again.

A test should pin down those three strings for 0, 1 and 3. It should check that changing ModelCount on the editor updates the label without recreating the panel. It should also check that toggling the Hide button's Enabled property directly does not change ModelCount on the editor. That last check is the behaviour the switch to OneWay is meant to guarantee.

@@ -1,8 +1,10 @@
 /*
  * Builds the "Models in Batch" section for a ThreeAxisMachineEditor. A Show button calls the
  * editor's AddModels, a Hide button calls ClearModels, and a Preview checkbox is bound two-way to
- * PreviewModels. The Hide button is enabled only while ModelCount is positive, and the section's
- * hide hook switches the preview off.
+ * PreviewModels. A label above the buttons shows how many models are in the batch ("No models
+ * loaded", "1 model", "3 models"), and the Hide button is enabled only while ModelCount is
+ * positive. Both read ModelCount one-way and never write it back. The section's hide hook
+ * switches the preview off.
  */
 using Eto.Forms;
 using System;
@@ -12,6 +14,7 @@
     private CheckBox previewCheckBox;
     private Button addModelsButton;
     private Button clearModelsButton;
+    private Label modelCountLabel;
     private readonly ThreeAxisMachineEditor editor;
 
     internal ModelsPanel(ThreeAxisMachineEditor machineEditor) : base("Models in Batch", null)
@@ -23,8 +26,12 @@
         addModelsButton = WidgetFactory.CreateButton("Show", new Action(editor.AddModels));
         clearModelsButton = WidgetFactory.CreateButton("Hide", new Action(editor.ClearModels));
         // The converter turns ModelCount into a bool. With 0 models the button is disabled; with 3
-        // it is enabled.
-        clearModelsButton.BindDataContext(b => b.Enabled, Binding.Property((ThreeAxisMachineEditor e) => e.ModelCount).Convert(count => count > 0, null), DualBindingMode.TwoWay, false, false);
+        // it is enabled. The binding is one-way because the converter has no way back to a count.
+        clearModelsButton.BindDataContext(b => b.Enabled, Binding.Property((ThreeAxisMachineEditor e) => e.ModelCount).Convert(count => count > 0, null), DualBindingMode.OneWay, false, false);
+        // The label mirrors ModelCount as text: 0 reads "No models loaded", 1 reads "1 model" and
+        // 3 reads "3 models". It only displays the count and never writes it back.
+        modelCountLabel = new Label();
+        modelCountLabel.BindDataContext(l => l.Text, Binding.Property((ThreeAxisMachineEditor e) => e.ModelCount).Convert(count => count <= 0 ? "No models loaded" : count == 1 ? "1 model" : count + " models", null), DualBindingMode.OneWay, "No models loaded", null);
         TableLayout tableLayout = new TableLayout();
         tableLayout.Padding = new Eto.Drawing.Padding(5);
         tableLayout.Spacing = new Eto.Drawing.Size(5, 5);
@@ -35,6 +42,11 @@
         {
             Spacing = new Eto.Drawing.Size(3, 3),
             Rows = {
+				new TableRow(new TableCell[]
+				{
+				  "In batch",
+				  modelCountLabel
+				}),
 				new TableRow(new TableCell[]
 				{
 				  addModelsButton,
